The tests look only at the first frame of most inputs. Nothing checks a key or button held over several frames, an axis going back to zero when its key is let go, or blocking the fallback controller while a key is held. Event systems are patched once, but nobody checks that a second level load leaves them unchanged or that every system present at a load is patched. The suite should pin these behaviours across frames and repeated loads, so that regressions in per-frame input state or in re-patching are caught.

Nearly every input test here has the same shape. It presses something for one frame, checks that the button reads as pressed and newly down, then sends one empty frame and checks that it reads as up. That covers the edges of a press but never the middle or the end. No test holds a button for a second frame and checks that GetButtonDown goes false while GetButton stays true. No test checks that GetButtonUp shows for one frame only. In the fallback test, DownArrow sets the vertical axis to -1 and UpArrow later sets it to 1, but the axis is never read after the arrows are released. A ControlInput that kept the last non-zero value, or kept reporting a press every frame, would pass the whole suite.

The block test has the same gap. Space is pressed while blocked and never reaches SUBMIT. After unblocking, Space reads as a new press. But nothing tests what happens when the block arrives while Space is already held. The comment in that test says the unblocked press counts as new because SUBMIT was 0 the frame before. So the matching case should hold too: if SUBMIT was 1 and the blocked frame gives 0, that frame should read as a release. That is the case where a stuck button would appear if blocking skipped the frame update instead of feeding zero.

On the event-system side, EventSystemsArePatchedAtStartAndAfterEachLevelLoad sends OnLevelWasLoaded once and checks the new system. The test name says "after each level load", yet nobody loads a second time. Patching adds components: the LordaRel module and a TouchInputModule. If it ran again on an already patched system without checking first, it could add a second copy of either. AssertPatched would not catch that as written, because GetComponent returns the first match. Its modules comparison might catch it, but only if the duplicate ended up enabled. The same gap exists in AnExistingRewiredModuleIsKeptAndEnabled, which never loads a level after Start.

I want to keep each addition inside the test it belongs to, and use new tests only where the setup differs. I considered one large "multi-frame" test covering all paths. I decided against it because the three input paths, engine, Rewired with fallback, and Rewired without fallback, each have their own setup in the existing tests. Extending each in place keeps the assertions next to the comments that explain them.

For the engine path in WithoutRewiredInputComesFromTheEngine, I extend the existing SUBMIT sequence. Today it is one frame with SUBMIT held, then one empty frame. After the change it is held, held again, released, then one more empty frame. With the second held frame, GetButton should be true while GetButtonDown and GetButtonUp are false. After the release frame GetButtonUp is true. On the frame after that it is false again. In the same held frame I set Input.axes to 1 instead of -1, to show the axis is read each frame rather than fixed at Start. I use whole numbers for the axis because the existing line assigns -1 and compares with Assert.Equal(-1, ...), so that shape is known to compile. This theory covers three setups, so I also check that CxApi.IsInitDone() is still true after Start. Losing Rewired should not stop Settings from marking CxApi initialised, though I infer that from SettingsStartsControlInputThenMarksCxApiInitialised and it still has to be confirmed against Settings.

For the fallback path I add a new fact rather than stretching FallbackControllerFeedsPlayerZeroUnlessBlocked further. Take frame one with DownArrow and Space. Vertical reads -1 and SUBMIT is newly down. Frame two repeats the same keys: vertical stays -1, SUBMIT is held but not down. Frame three is empty: both axes read 0 and SUBMIT reads up. Frame four is empty again, and GetButtonUp is false. Under today's tests only the first of those reads is pinned. I also switch from Return to Space while held. Both feed SUBMIT, so the switch should read as still held and not as a second press. That pins them to one action rather than two separate buttons.

The block-while-held case goes at the end of the existing fallback test, because its last frame already leaves Space freshly pressed. The next frame has the block on and Space still held, so SUBMIT should read up and not pressed. I unblock afterwards so the test leaves ControlInput as it found it. The block may well live on the instance, which is replaced with each Scene, but unblocking costs one line and removes the question.

WithoutTheFallbackControllerRewiredStaysOn currently presses only DownArrow. A fallback that were cut off from axes but still fed buttons would pass it. I add Space and Escape to the same frame and check that neither SUBMIT nor BACK is held, and I correct the comment so it names all three keys.

In EscapeIsBackAndCancelAndMouseButtonZeroThePointer I add a second held frame before the existing release frame. BACK and CANCEL should be pressed but not down or up, and the pointer should be pressed but not down or up. I set mousePosition to x = 5 after that frame and expect 5 back, which follows from the test's own remark that the position is read when asked. The existing release assertions then run after a held frame instead of right after the press. That is a stronger test, and its expectations stay the same.

For patching, I make AssertPatched itself stricter. It now requires exactly one LordaRelStandaloneInputModule and exactly one TouchInputModule on the system, and I update its summary to say so. Every existing call to it gets stricter. In EventSystemsArePatchedAtStartAndAfterEachLevelLoad I send a second OnLevelWasLoaded with level 2 and assert both the original system and the level's system are still patched. I also add a fact where two systems are created before a single load, and both must come out patched. That guards against patching only the first system found or only the current one. It also stands as an expectation to verify: the "EventSystems" in the existing test name suggests all of them are meant to be patched.

AnExistingRewiredModuleIsKeptAndEnabled gets a level load after Start. There should still be no LordaRel module, the modules list should be the same, and there should be one TouchInputModule. A second patching pass could otherwise add the LordaRel module next to the Rewired one, because the Rewired module's presence is probably only checked at the first pass.

The MotionX tasks get the same sort of sharpening. IsAlive and IsIdle are tested with an empty source and a character owner, and with a filled source and a bare owner, but never with a filled source that points at the bare object while the owner would pass. That case is what proves the source really wins over the owner. I add it to both tests. I also add a fact that reuses one task instance across owners, as a behavior tree reuses its tasks. IsAlive runs on the character, then on the bare object, then on the character again, expecting Success, Failure, Success. IsIdle runs on the character while moving flips true and back. A task that cached the component found at its first OnStart would fail the second run.

Last, EasyAd is only tested with Rewired on. I add a fact with disableRewired set and CacheRewardedVideo as the start action. It checks that CxApi is initialised, that the log holds exactly the cache line, and that a later ShowRewardedVideo appends the shown line. This ties the ad path to Settings rather than to Rewired. It uses only log texts that EasyAdCallsDoNothingUntilSettingsInitialised already expects.

All additions except Linq's Any use calls the file already makes, with only the type argument or literal value changed: GetComponents with LordaRelStandaloneInputModule or TouchInputModule, Send with level 2, Frame with several keys. No import is needed, since Linq's Any sits next to the All the file already uses. The header comment grows to mention held presses and repeated level loads, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks LordaRel's ControlInput, the MotionX tasks, BuildProfile defaults, event-system patching
- * and EasyAd against a fresh Scene for each test. The constructor resets the static state all
+ * and EasyAd against a fresh Scene for each test, following presses held over several frames and
+ * event systems through repeated level loads. The constructor resets the static state all
  * tests share and captures console output, so Debug.Log lines can be asserted; parallel runs are
  * off at assembly level because of those same statics. Tests set fields or the profile first, call
  * Scene.Start, then drive frames.
@@ -68,8 +69,13 @@
 		GameObject character = _scene.character.gameObject, other = new GameObject();
 		Assert.Equal(TaskStatus.Success, Run(new IsAlive { source = new SharedGameObject { Value = character } }, other));
 		Assert.Equal(TaskStatus.Failure, Run(new IsAlive { source = new SharedGameObject() }, other));
+		// The other way round: a source without components fails even when the owner would pass.
+		Assert.Equal(TaskStatus.Failure, Run(new IsAlive { source = new SharedGameObject { Value = other } }, character));
 		_scene.character.alive = false;
 		Assert.Equal(TaskStatus.Failure, Run(new IsAlive { source = new SharedGameObject() }, character));
+		Assert.Equal(TaskStatus.Failure, Run(new IsAlive { source = new SharedGameObject { Value = character } }, other));
+		_scene.character.alive = true;
+		Assert.Equal(TaskStatus.Success, Run(new IsAlive { source = new SharedGameObject() }, character));
 	}
 
 	[Fact]
@@ -78,8 +84,29 @@
 		GameObject character = _scene.character.gameObject, other = new GameObject();
 		Assert.Equal(TaskStatus.Success, Run(new IsIdle { source = new SharedGameObject() }, character));
 		Assert.Equal(TaskStatus.Failure, Run(new IsIdle { source = new SharedGameObject() }, other));
+		// A source without components fails even when the owner would pass.
+		Assert.Equal(TaskStatus.Failure, Run(new IsIdle { source = new SharedGameObject { Value = other } }, character));
 		_scene.character.moving = true;
 		Assert.Equal(TaskStatus.Failure, Run(new IsIdle { source = new SharedGameObject { Value = character } }, other));
+		Assert.Equal(TaskStatus.Failure, Run(new IsIdle { source = new SharedGameObject() }, character));
+	}
+
+	[Fact]
+	public void ATaskReadsItsOwnerAgainEachTimeItStarts()
+	{
+		// One instance run on changing owners, as a tree reuses its tasks: nothing from an
+		// earlier start is kept, so each run answers for the owner and state it is given.
+		GameObject character = _scene.character.gameObject, other = new GameObject();
+		IsAlive alive = new IsAlive { source = new SharedGameObject() };
+		Assert.Equal(TaskStatus.Success, Run(alive, character));
+		Assert.Equal(TaskStatus.Failure, Run(alive, other));
+		Assert.Equal(TaskStatus.Success, Run(alive, character));
+		IsIdle idle = new IsIdle { source = new SharedGameObject() };
+		Assert.Equal(TaskStatus.Success, Run(idle, character));
+		_scene.character.moving = true;
+		Assert.Equal(TaskStatus.Failure, Run(idle, character));
+		_scene.character.moving = false;
+		Assert.Equal(TaskStatus.Success, Run(idle, character));
 	}
 
 	[Theory]
@@ -136,6 +163,8 @@
 		if (setup == "no player 0") _scene.inputManager.players.Clear();
 		_scene.Start();
 		Assert.Equal(log == null ? new string[0] : new[] { log }, Log());
+		// Losing Rewired does not stop Settings from marking CxApi initialised.
+		Assert.True(CxApi.IsInitDone());
 		ControlInput input = _scene.input;
 		Assert.False(input.IsUsingRewired());
 		// Input then comes from the engine: the axis from Input.axes, SUBMIT as a named held
@@ -145,8 +174,18 @@
 		Assert.Equal(-1, input.GetAxis(ControlInput._HORIZONTAL));
 		Assert.True(input.GetButton(ControlInput._SUBMIT) && input.GetButtonDown(ControlInput._SUBMIT));
 		Assert.False(input.WasControllerUsed());
-		_scene.Frame();
-		Assert.True(input.GetButtonUp(ControlInput._SUBMIT));
+		// Held a second frame, SUBMIT stays pressed but is no new press, and the axis follows
+		// Input.axes as it changes.
+		Input.axes[ControlInput._HORIZONTAL] = 1;
+		_scene.Frame(ControlInput._SUBMIT);
+		Assert.Equal(1, input.GetAxis(ControlInput._HORIZONTAL));
+		Assert.True(input.GetButton(ControlInput._SUBMIT) && !input.GetButtonDown(ControlInput._SUBMIT) && !input.GetButtonUp(ControlInput._SUBMIT));
+		_scene.Frame();
+		Assert.True(input.GetButtonUp(ControlInput._SUBMIT) && !input.GetButton(ControlInput._SUBMIT));
+		// The release shows for one frame only.
+		_scene.Frame();
+		Assert.False(input.GetButtonUp(ControlInput._SUBMIT));
+		Assert.False(input.WasControllerUsed());
 	}
 
 	[Fact]
@@ -177,6 +216,38 @@
 		input.BlockFallbackController(false);
 		_scene.Frame("Space");
 		Assert.True(input.GetButtonDown(ControlInput._SUBMIT));
+		// Blocking while Space is held gives SUBMIT 0 after 1, so that frame reads as a release
+		// rather than leaving the button stuck.
+		input.BlockFallbackController(true);
+		_scene.Frame("Space");
+		Assert.True(input.GetButtonUp(ControlInput._SUBMIT) && !input.GetButton(ControlInput._SUBMIT));
+		input.BlockFallbackController(false);
+	}
+
+	[Fact]
+	public void FallbackKeysHeldOverFramesPressOnceAndAxesReturnToZero()
+	{
+		_scene.Start();
+		ControlInput input = _scene.input;
+		_scene.Frame("DownArrow", "Space");
+		Assert.Equal(-1, input.GetAxis(ControlInput._VERTICAL));
+		Assert.True(input.GetButtonDown(ControlInput._SUBMIT));
+		// Held a second frame: the axis stays, SUBMIT is held but no new press.
+		_scene.Frame("DownArrow", "Space");
+		Assert.Equal(-1, input.GetAxis(ControlInput._VERTICAL));
+		Assert.True(input.GetButton(ControlInput._SUBMIT) && !input.GetButtonDown(ControlInput._SUBMIT));
+		// Released: both axes read 0 again and SUBMIT is up for this frame only.
+		_scene.Frame();
+		Assert.Equal(0, input.GetAxis(ControlInput._VERTICAL));
+		Assert.Equal(0, input.GetAxis(ControlInput._HORIZONTAL));
+		Assert.True(input.GetButtonUp(ControlInput._SUBMIT));
+		_scene.Frame();
+		Assert.False(input.GetButtonUp(ControlInput._SUBMIT));
+		// Return and Space feed the one SUBMIT action, so moving from one to the other keeps it
+		// held without a second press.
+		_scene.Frame("Return");
+		_scene.Frame("Space");
+		Assert.True(input.GetButton(ControlInput._SUBMIT) && !input.GetButtonDown(ControlInput._SUBMIT));
 	}
 
 	[Theory]
@@ -185,13 +256,15 @@
 	public void WithoutTheFallbackControllerRewiredStaysOn(bool enable, string tag)
 	{
 		// Disabling the fallback in the profile, or tagging it other than LordaRel_Fallback,
-		// leaves Rewired on but with no keyboard feed, so DownArrow moves nothing.
+		// leaves Rewired on but with no keyboard feed, so DownArrow moves nothing and Space and
+		// Escape press nothing.
 		_profile.enableFallbackController = enable;
 		_scene.fallback.tag = tag;
 		_scene.Start();
-		_scene.Frame("DownArrow");
+		_scene.Frame("DownArrow", "Space", "Escape");
 		Assert.True(_scene.input.IsUsingRewired());
 		Assert.Equal(0, _scene.input.GetAxis(ControlInput._VERTICAL));
+		Assert.False(new[] { ControlInput._SUBMIT, ControlInput._BACK }.Any(b => _scene.input.GetButton(b)));
 	}
 
 	[Fact]
@@ -208,6 +281,13 @@
 		Assert.False(input.GetButton(ControlInput._SUBMIT) || input.GetButtonDown(ControlInput._SUBMIT));
 		Assert.True(input.GetPointerDown() && input.GetPointerPressed() && !input.GetPointerUp());
 		Assert.Equal(3, input.pointerPosition.x);
+		// Held for a second frame, both buttons and the pointer stay pressed without a new press,
+		// and the position still follows the mouse.
+		_scene.Frame("Escape", "Mouse0");
+		Input.mousePosition = new Vector3 { x = 5 };
+		Assert.True(new[] { ControlInput._BACK, ControlInput._CANCEL }.All(b => input.GetButton(b) && !input.GetButtonDown(b) && !input.GetButtonUp(b)));
+		Assert.True(input.GetPointerPressed() && !input.GetPointerDown() && !input.GetPointerUp());
+		Assert.Equal(5, input.pointerPosition.x);
 		_scene.Frame();
 		Assert.True(new[] { ControlInput._BACK, ControlInput._CANCEL }.All(b => !input.GetButton(b) && !input.GetButtonDown(b) && input.GetButtonUp(b)));
 		Assert.True(input.GetPointerUp() && !input.GetPointerPressed());
@@ -215,8 +295,9 @@
 
 	/// <summary>
 	/// Patching adds the LordaRel module with these four flags, disables the stock module and adds
-	/// a TouchInputModule; modules changes only in UpdateModules and skips disabled modules, so its
-	/// contents show UpdateModules ran after the changes.
+	/// a TouchInputModule, one of each however often the system is patched; modules changes only in
+	/// UpdateModules and skips disabled modules, so its contents show UpdateModules ran after the
+	/// changes.
 	/// </summary>
 	static void AssertPatched(EventSystem eventSystem)
 	{
@@ -224,6 +305,8 @@
 		Assert.True(module.UseAllRewiredGamePlayers && module.allowActivationOnMobileDevice && !module.allowMouseInputIfTouchSupported && module.MoveOneElementPerAxisPress);
 		Assert.False(eventSystem.GetComponent<StandaloneInputModule>().enabled);
 		Assert.Equal(new BaseInputModule[] { module, eventSystem.GetComponent<TouchInputModule>() }, eventSystem.modules);
+		Assert.Single(eventSystem.gameObject.GetComponents<LordaRelStandaloneInputModule>());
+		Assert.Single(eventSystem.gameObject.GetComponents<TouchInputModule>());
 	}
 
 	[Fact]
@@ -234,6 +317,22 @@
 		EventSystem level = Scene.NewEventSystem();
 		Scene.Send("OnLevelWasLoaded", 1);
 		AssertPatched(level);
+		// A second load finds both systems already patched and adds nothing to either.
+		Scene.Send("OnLevelWasLoaded", 2);
+		AssertPatched(_scene.eventSystem);
+		AssertPatched(level);
+	}
+
+	[Fact]
+	public void EveryEventSystemFoundAtALevelLoadIsPatched()
+	{
+		// Two systems made before one load are both patched, not only the first one found.
+		_scene.Start();
+		EventSystem first = Scene.NewEventSystem(), second = Scene.NewEventSystem();
+		Scene.Send("OnLevelWasLoaded", 1);
+		AssertPatched(first);
+		AssertPatched(second);
+		AssertPatched(_scene.eventSystem);
 	}
 
 	[Theory]
@@ -248,6 +347,11 @@
 		_scene.Start();
 		Assert.Null(_scene.eventSystem.GetComponent<LordaRelStandaloneInputModule>());
 		Assert.Equal(new BaseInputModule[] { rewired, _scene.eventSystem.GetComponent<TouchInputModule>() }, _scene.eventSystem.modules);
+		// A later level load keeps to the same choice and adds nothing.
+		Scene.Send("OnLevelWasLoaded", 1);
+		Assert.Null(_scene.eventSystem.GetComponent<LordaRelStandaloneInputModule>());
+		Assert.Equal(new BaseInputModule[] { rewired, _scene.eventSystem.GetComponent<TouchInputModule>() }, _scene.eventSystem.modules);
+		Assert.Single(_scene.eventSystem.gameObject.GetComponents<TouchInputModule>());
 	}
 
 	[Theory]
@@ -279,6 +383,20 @@
 		_scene.ad.actionAtStart = action;
 		_scene.Start();
 		Assert.Equal(log, Log());
+	}
+
+	[Fact]
+	public void EasyAdRunsItsStartActionWithoutRewired()
+	{
+		// Losing Rewired only changes where input comes from: Settings still initialises CxApi,
+		// so the start action is made and logged as before, with nothing else in the log.
+		_profile.disableRewired = true;
+		_scene.ad.actionAtStart = EasyAd.AdAction.CacheRewardedVideo;
+		_scene.Start();
+		Assert.True(CxApi.IsInitDone());
+		Assert.Equal(new[] { "[ads] rewarded video cached" }, Log());
+		_scene.ad.ShowRewardedVideo();
+		Assert.Equal(new[] { "[ads] rewarded video cached", "[ads] rewarded video shown" }, Log());
 	}
 
 	[Fact]
